When several registered series factories apply to the same series, the winner is decided only by the priority each factory reports about itself. Whoever registers a factory has no say in it: to let one factory win over another, or step back behind it, the factory class itself has to be changed. Please let the code that registers a factory optionally state the priority it should have in that choice, higher or lower than the factory's own. Factories registered the way they are today must keep their own priority, tie-breaking by registration order must stay, and unregistering must keep working for both kinds.

The manager holds a plain `List<ISeriesFactory>`, and `RegisterFactory` appends to it under `_lock`. When a series is to be built, `TryBuildSeries` filters that list with `IsApplicable`, sorts by `GetFactoryPriority` descending and takes the first. The only input to the ranking besides registration order is therefore what the factory says about itself. The registering code knows which factories it is combining, yet it can pass nothing along that affects the outcome.

That matters because registration is spread out. The general client loader registers the standard factories, such as `WaveformSeriesFactory`, and a separate hydro loader registers its own, such as `HydroWaveformSeriesFactory`. If two of them ever apply to the same series, the hydro side can settle it only by changing a number inside a factory class, and that number then holds for every program using the class. Registration order is no substitute, since it decides only between equal priorities.

The comment in the selection gives a concrete case: scalar has priority 1, phasor has 2, and when both apply the phasor factory is chosen. Under the present lines there is no way to register the scalar factory so that it wins, short of leaving the phasor factory out. With a priority of 3 given for the scalar factory at registration, the sort compares 3 with 2 and scalar comes first. With a priority of 2 the two are tied, and the one registered earlier is taken; the client loader registers phasor before scalar, so phasor would still win there.

I want the stated priority to belong to the registration, not to the factory. A setter on `ISeriesFactory` would force every implementation to change and would let a shared instance carry one caller's preference into another's use. A dictionary from factory to priority beside the list is the other obvious route, but the list deliberately allows the same factory twice, and a dictionary has room for only one value per factory. It would also be a second structure to keep in step under the lock. So the list element becomes a small private `FactoryRegistration` that pairs the factory with an `int?`.

For the public side I prefer a second `RegisterFactory` taking an `int priority` over an optional parameter on the existing method. The hydro loader probably sits in a different assembly, and an optional parameter would change the signature that an already compiled caller binds to. With a separate overload the one-argument method keeps its exact shape, and every existing registration call compiles and binds as it does now. It stores null for the priority, which means that the factory's own value counts.

The null has to be resolved at selection time, not at registration. Today `GetFactoryPriority` is asked during each selection, so a factory that answers differently over time is ranked by its current answer. Reading it once in `RegisterFactory` would freeze that. The sort key is therefore the stated priority if there is one, otherwise `GetFactoryPriority`. A nullable also keeps zero and negative numbers usable as real priorities, which a sentinel value would not. The 1 and 2 in the comment suggest that `GetFactoryPriority` returns an int; that still has to be checked against the interface, because the fallback expression relies on it.

Ties need no new rule. `OrderByDescending` is stable and still runs over the registrations in the order they were added, so the first-registered factory wins among equals, whether the equal numbers come from the factories or from the registering code. Projecting to the factory after the sort and then taking `FirstOrDefault` still gives null when nothing applies, so the null check that follows keeps its meaning.

Unregistering needs care, because `Contains` and `Remove` on the list compare factories directly and would no longer fit. I search for the first registration whose factory equals the given one and remove it by index. Using `EqualityComparer<ISeriesFactory>.Default` keeps the comparison the list applies today, including for a factory that overrides equality. A factory registered twice still stays registered once after one call. What is new is that the two entries can differ in priority; the earlier one goes, whatever its number, and while both are present the higher priority ranks the factory. The comments should say so.

The file header and the selection comment both describe how priority works, and each would be incomplete afterwards, so they change along with the code. The scalar and phasor example in particular holds only when neither factory is registered with a stated priority.

A test should use stub factories that all apply and report 1 and 2. It should pin that plain registration picks the 2, that registering the first with 3 picks it instead, and that registering the second with 0 lets the first win. It should also cover a tie at 2 in both registration orders, and unregistering a factory that was registered with a priority. Since the manager is a single shared instance, each test has to unregister its stubs again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, lock-guarded list of ISeriesFactory instances and picks one of them to
  * build each series. TryBuildSeries asks every registered factory whether it applies, takes the
- * applicable one with the highest priority, and lets it create the series outside the lock.
+ * applicable one with the highest priority, and lets it create the series outside the lock. The
+ * priority is the factory's own, unless another one was stated when the factory was registered.
  * Afterwards, any float phase dimension of the result gets the phase rectifier from the general
  * plot settings.
  */
@@ -19,13 +20,40 @@
 {
     public class SeriesFactoryManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// A registered factory; Priority is null if the factory's own priority counts.
+        /// </summary>
+        private sealed class FactoryRegistration
+        {
+            public FactoryRegistration(ISeriesFactory factory, int? priority)
+            {
+                Factory = factory;
+                Priority = priority;
+            }
+
+            public ISeriesFactory Factory
+            {
+                get;
+            }
+
+            public int? Priority
+            {
+                get;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Every method touches this list only while holding _lock; RegisterFactory does not check
-        /// for duplicates, so the same factory can appear more than once.
+        /// for duplicates, so the same factory can appear more than once, even with different
+        /// priorities.
         /// </summary>
-        private readonly List<ISeriesFactory> _factories = new List<ISeriesFactory>();
+        private readonly List<FactoryRegistration> _registrations = new List<FactoryRegistration>();
         private readonly object _lock = new object();
 
         #endregion
@@ -57,7 +85,19 @@
         {
             lock (_lock)
             {
-                _factories.Add(factory);
+                _registrations.Add(new FactoryRegistration(factory, null));
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory with a priority that counts instead of its GetFactoryPriority when
+        /// several factories apply to the same series.
+        /// </summary>
+        public void RegisterFactory(ISeriesFactory factory, int priority)
+        {
+            lock (_lock)
+            {
+                _registrations.Add(new FactoryRegistration(factory, priority));
             }
         }
 
@@ -65,11 +105,12 @@
         {
             lock (_lock)
             {
-                // List.Remove drops only the first occurrence, so a factory registered twice is
-                // still registered once after one call.
-                if (_factories.Contains(factory))
+                // Only the first registration is dropped, whatever its priority, so a factory
+                // registered twice is still registered once after one call.
+                var index = _registrations.FindIndex(r => EqualityComparer<ISeriesFactory>.Default.Equals(r.Factory, factory));
+                if (index >= 0)
                 {
-                    _factories.Remove(factory);
+                    _registrations.RemoveAt(index);
                 }
             }
         }
@@ -86,11 +127,16 @@
             ISeriesFactory factory;
             lock (_lock)
             {
-                // IsApplicable and GetFactoryPriority run under the lock. OrderByDescending is a
-                // stable sort, so among equal priorities the first-registered factory wins; with
-                // scalar (1) and phasor (2) both applicable, for example, the phasor factory is
-                // chosen.
-                factory = _factories.Where(f => f.IsApplicable(seriesDocumentModel, entities, identifier)).OrderByDescending(f => f.GetFactoryPriority()).FirstOrDefault();
+                // IsApplicable and GetFactoryPriority run under the lock; a priority stated at
+                // registration replaces the factory's own. OrderByDescending is a stable sort, so
+                // among equal priorities the first-registered factory wins; with scalar (1) and
+                // phasor (2) both applicable and registered without a stated priority, for
+                // example, the phasor factory is chosen.
+                factory = _registrations
+                    .Where(r => r.Factory.IsApplicable(seriesDocumentModel, entities, identifier))
+                    .OrderByDescending(r => r.Priority ?? r.Factory.GetFactoryPriority())
+                    .Select(r => r.Factory)
+                    .FirstOrDefault();
             }
 
             if (factory == null)
